The suggestion to drop the obsolete "userRoles" custom property is offered for any JSON array, and applying the fix can damage a menu item. Array entries that are objects, numbers or nested arrays become roles named after their JSON text, null or blank entries become roles without a usable name, and roles the item already has are added again. The suggestion should appear only when the array holds nothing but role names, with null and blank entries ignored. Applying it should leave each named role on the item once, and leave unsuitable values untouched, so no data is lost.

The evaluation asks one question of the property's text: does JArray.Parse accept it? The comment beside the call says so openly, since only parsability matters there. The parsed array is thrown away, so nothing looks at what the entries are before the user is told that the property can be removed.

Fix is where that matters. It parses the same text again, loops over the tokens and adds a UserRole for each one with Name set to role.ToString(). For a string token that gives the name itself. For any other token it gives a textual rendering, which is accepted as a role name without complaint. The custom property is then removed, so the original value is gone from the item and only the damaged roles remain.

Take the text [{"Name":"Admin"}]. Under the present lines it parses, so it is flagged, and Fix adds one role whose name is the whole object printed as indented JSON. Nobody can hold a role with that name, so whatever the menu item was meant to be restricted to is probably no longer expressed correctly. The value should not be flagged in the first place, because this rule has no sound way to turn that entry into a name.

The second fault is in the same loop: it never looks at what UserRoles already contains. Suppose an item already has Admin there and its property holds ["Admin","Editor"]. Today the result is Admin, Admin, Editor. With the membership check it becomes Admin, Editor, and the property is still dropped. That half-migrated state is a natural one for an obsolete property, since someone may well have filled in the real collection by hand before clearing out the old data.

The root cause is that the two halves share an assumption about the array's contents that neither of them checks. So I want one place that decides what counts as a list of role names, used by both. ReadRoleNames takes the text and returns the names, or null when some entry is not a name. Evaluation reports nothing on null, and Fix returns before it touches the item. I could put a token check in Fix alone, but then the rule would keep suggesting a repair that does nothing when applied, which is worse than staying silent.

I let ReadRoleNames throw on malformed text instead of swallowing the failure itself. Both call sites already sit inside a try block, and the existing comment describes objects, scalars and malformed text as landing in the catch. Keeping that route means text that is not an array at all behaves as it does now, and null is left with the single meaning of an array whose entries are unsuitable.

For the entries I accept String and Null tokens and reject every other type. Salvaging the good entries from a mixed array is tempting, but Fix removes the whole property afterwards, so ["Admin",{"id":3}] would silently lose its second entry. All or nothing is the only safe reading. It does mean that an array of numbers such as [1,2], which is flagged today and yields roles named 1 and 2, is no longer flagged. I accept that, because a bare number is more likely an identifier than a name, and the user can still quote it. Json.NET also turns strings shaped like ISO timestamps into date tokens by default, so such an entry is left alone too, whereas today its name could come out reformatted.

Null and blank entries are different, because there is nothing in them to lose. A null token's ToString gives an empty string, so one whitespace check covers both cases. With ["Admin",null,""] the present loop creates three roles, two of them with empty names; the new one creates just Admin. If I rejected these arrays instead, a stray empty entry would keep the obsolete property around with no hint that it can go. An empty array still counts as removable, because ReadRoleNames returns an empty list for it and not null.

The duplicate check compares names with plain string equality. I don't want this rule deciding that admin and Admin are the same role; that belongs to whatever enforces the roles, and wrongly merging two names would drop one. Testing against target.UserRoles inside the loop also handles a name repeated within the array, since the first occurrence is already in the collection when the second comes round. A prepared set of names would do the same with more code, and these lists are probably short. Names are kept exactly as written, without trimming, as they are today.

The comments need to follow. The header says that any text parsing as a JSON array qualifies, and the note above the removal says every role was added, which stops being true once some are skipped because they are present. The warning about the property lookup being duplicated stays accurate, as I'm only sharing the reading of the value.

Tests should pin down that evaluation and Fix agree: for an array containing an object, a number or a nested array, no suggestion appears and running Fix leaves both UserRoles and CustomProperties as they were. Beyond that, I'd cover the item that already has Admin, a name repeated inside the array, null and blank entries being skipped, and two names differing only in case both surviving. The empty array deserves its own case, since it must still be flagged and removed, and a later simplification could easily confuse an empty list with null.

@@ -1,6 +1,8 @@
 /*
  * Suggests removing the "userRoles" custom property from a menu item when its text parses as a
- * JSON array, and its Fix moves that data into the item's real UserRoles collection. Evaluation
+ * JSON array of role names, and its Fix moves those names into the item's real UserRoles
+ * collection, leaving out roles the item already has. Both read the text through ReadRoleNames,
+ * so the rule flags only what Fix can move. Evaluation
  * and Fix look up the property the same way, by exact name match with the first match winning, so
  * a maintainer changing the lookup must change both. Any failure to find or parse the value is
  * treated as "nothing to report" or "nothing to change", never as an error.
@@ -44,10 +46,13 @@
 
             try
             {
-                // Only parsability matters: any JSON array, including "[]", makes the property
-                // removable, while an object, a scalar or malformed text throws and lands in the
-                // catch below.
-                JArray.Parse(value);
+                // Any JSON array of role names, including "[]", makes the property removable. An
+                // entry that cannot be a role name rules it out, while an object, a scalar or
+                // malformed text throws and lands in the catch below.
+                if (ReadRoleNames(value) is null)
+                {
+                    return ValidationResult.ValidResult;
+                }
 
                 return new ValidationResult
                 {
@@ -59,6 +64,34 @@
             {
                 return ValidationResult.ValidResult;
             }
+        }
+
+        /// <summary>
+        /// Reads the role names from the text of a JSON array, skipping null and blank entries.
+        /// Returns null when any entry cannot be a role name, and throws when the text is not a
+        /// JSON array at all.
+        /// </summary>
+        private static List<string>? ReadRoleNames(string value)
+        {
+            var roleNames = new List<string>();
+            foreach (var entry in JArray.Parse(value))
+            {
+                // One unsuitable entry rejects the whole array, because Fix drops the property
+                // afterwards and the entry would be lost with it.
+                if (entry.Type is not (JTokenType.String or JTokenType.Null))
+                {
+                    return null;
+                }
+
+                // A null entry converts to an empty string, so it is skipped here as well.
+                var roleName = entry.ToString();
+                if (!string.IsNullOrWhiteSpace(roleName))
+                {
+                    roleNames.Add(roleName);
+                }
+            }
+
+            return roleNames;
         }
 
         public override Action<MenuItem>? Fix => target =>
@@ -76,18 +109,29 @@
 
                 try
                 {
-                    // Example: "[\"Admin\",\"Editor\"]" adds two roles named Admin and Editor,
-                    // then drops the custom property.
-                    var roles = JArray.Parse(value);
-                    foreach (var role in roles)
+                    // Example: "[\"Admin\",\"Editor\"]" on an item that already has Admin adds
+                    // only Editor, then drops the custom property.
+                    var roleNames = ReadRoleNames(value);
+                    if (roleNames is null)
                     {
+                        return;
+                    }
+
+                    foreach (var roleName in roleNames)
+                    {
+                        // Also catches a name repeated within the array itself.
+                        if (target.UserRoles.Any(ur => ur.Name == roleName))
+                        {
+                            continue;
+                        }
+
                         target.UserRoles.Add(new Core.Entities.UserRole
                         {
-                            Name = role.ToString()
+                            Name = roleName
                         });
                     }
-                    // Removal happens only after every role was added, so a parse failure leaves
-                    // the item untouched.
+                    // Removal happens only once the item has every named role, so a parse failure
+                    // or an unsuitable entry leaves the item untouched.
                     target.CustomProperties.Remove(customProperty);
                 }
                 catch (Exception)
